The pharmacy list can't be refreshed. Initialize only searches once, and only while the screen has never loaded. When the first location search fails (offline, or no device location) or the list goes stale, the user has to leave the screen. Add a refresh command, RefreshPharmaciesCommand, for the view. It repeats the last text search the user ran, or the location search if they have not searched by text.

Today the only ways to fill Pharmacies are Initialize and LoadPharmaciesBySearchTextCommand. Initialize calls the location search only while State is None, and the constructor sets None just once. After the first call, every later Initialize returns without doing anything. The search command needs text, and it returns early on an empty string, so it cannot fall back to the location search. That leaves a real gap. Suppose the first location load stops while offline, or because ShowLocationError ran. State is then stuck at Loading and nothing in the class will run the load again. Also, after a successful text search, nothing re-runs that same query when the user asks for fresh results.

What the user expects from a refresh is "show me again what I was looking at". So the view model needs to remember the last text it actually searched for. I record it in the search command's handler, and only when the text is non-empty, which mirrors the early return in LoadPharmaciesBySearchText. An empty submission is ignored by the search, so it should not wipe out the remembered query either. A new RefreshPharmacies method then routes on that value. If text is remembered, it calls LoadPharmaciesBySearchText with it, and facility-ID text goes through the ID lookup just as before. Otherwise it calls LoadPharmaciesNearestToCurrentUserLocation.

One alternative is to reset State to None and call Initialize again. I reject it because Initialize always does a location search, which would throw away the user's text search. It would also make None mean something other than "never loaded". Another option is to reuse UpdateFavoritePharmacyComplete, or a similar State == Loaded check, as the refresh command's can-execute. I reject that too. The offline and location-error paths leave State at Loading for good, and those are exactly the cases where a refresh matters most. So the refresh command has no can-execute. Both load methods catch their own exceptions and set Error, so the async void lambda is safe in the same way as the existing handlers. I update the comment in InitCommands, which speaks of "both handlers", to cover all three.

Nothing else changes. Initialize keeps its run-once behaviour. The search command still ignores empty text. Every load path still sets Loading first and reports through Error exactly as now.

Two examples. First, the initial Initialize runs while offline: State stays Loading, and today a second Initialize returns immediately. With refresh and no text remembered, LoadPharmaciesNearestToCurrentUserLocation runs again and can reach Loaded. Second, the user searches "Springfield" and later refreshes: SearchPharmacyBySearchText("Springfield") is called again and the list is replaced. If the user then submits an empty string, that submission does nothing and a later refresh still uses "Springfield". Tests should cover those routings. They should also show that Initialize still refuses to reload, and that a refresh after the location path has left State at Loading still calls the service.

@@ -31,6 +31,7 @@
         private readonly ICacheService _cacheService;
         private PharmacyConfigViewModel _config;
         private string _searchQuery;
+        private string _lastSearchText;
         private bool _hasNoOpenPharmacies;
         private bool _hasOpenPharmacies;
         private ObservableCollection<PharmacyDetailViewModel> _pharmacies;
@@ -122,6 +123,7 @@
 
         public ICommand LoadPharmaciesBySearchTextCommand { get; private set; }
         public ICommand UpdateFavoriteCommand { get; private set; }
+        public ICommand RefreshPharmaciesCommand { get; private set; }
 
         /// <summary>
         /// Each omitted service is resolved from the Splat locator, so callers can inject test
@@ -172,12 +174,34 @@
 
         private void InitCommands()
         {
-            // Both handlers are async void lambdas; the methods they call catch their own
+            // All three handlers are async void lambdas; the methods they call catch their own
             // exceptions and report them through Error.
-            LoadPharmaciesBySearchTextCommand = new Command<string>(async searchText => await LoadPharmaciesBySearchText(searchText));
+            LoadPharmaciesBySearchTextCommand = new Command<string>(async searchText =>
+            {
+                // Empty text is ignored by the search, so it does not replace the remembered one.
+                if (!string.IsNullOrEmpty(searchText))
+                    _lastSearchText = searchText;
+
+                await LoadPharmaciesBySearchText(searchText);
+            });
             // The favorite command can execute only when UpdateFavoritePharmacyComplete returns
             // true.
             UpdateFavoriteCommand = new Command<string>(async facilityId => await UpdateFavoritePharmacy(facilityId), UpdateFavoritePharmacyComplete);
+            // No can-execute: a load that stopped offline or without a location leaves State at
+            // Loading, and refreshing is how the user retries it.
+            RefreshPharmaciesCommand = new Command(async () => await RefreshPharmacies());
+        }
+
+        /// <summary>
+        /// Repeats the last non-empty text search, or the location search when no text search has
+        /// run. Unlike Initialize it reloads whatever State currently is.
+        /// </summary>
+        private async Task RefreshPharmacies()
+        {
+            if (string.IsNullOrEmpty(_lastSearchText))
+                await LoadPharmaciesNearestToCurrentUserLocation();
+            else
+                await LoadPharmaciesBySearchText(_lastSearchText);
         }
 
         private bool UpdateFavoritePharmacyComplete(object o)
